PrintRTF spells out the full table layout for every table on Form 27BA: width list, column numbers, heading flags, borders and a very long AddTable call. Widths and column numbers are kept in step by hand, heading and closing rows repeat the same widths, and some tables rely on arrays left over from an earlier one. Changing a column therefore means several matching changes, and a missed one misaligns the form.

Each table's layout should follow from its column widths, stated once, with nothing inherited from the previous table. The printed form and the public members must stay as they are.

Each table in PrintRTF is set up the same way. Four arrays (arrrowhead, noHead, noCol and arrcolwid) are filled through RTFFunc.DefineArray, four border fields are assigned, and mrtf.AddTable is called with a list of 25 arguments. Only the arrays and the borders differ between tables, and that difference is hard to find next to the long call.

The deeper problem is that the arrays are not independent of each other. The deposit table has four widths (300, 4000, 4500 and 2000), and its noCol is 2, 3, 4. The data table of section (i) has eight widths, and its noCol is 2 to 8. The section (iii) table has five widths, and its noCol is 2 to 5. The column numbers always follow from the number of widths, yet they are typed out by hand every time.

The arrays are also shared locals, so a table silently inherits whatever it does not redefine. The ANNEXURE A caption table sets noHead, arrrowhead and arrcolwid but not noCol, so it depends on the signature block having left noCol at 0. The section (i) data table sets noCol and the widths but takes arrrowhead and noHead from the heading table before it. Reordering or inserting a table can therefore change the layout of a later one without touching its code.

Looking at all twelve AddTable calls, I find only three layouts. Heading and data tables use row head 0, head 1, columns from 2 to the last width, and side borders. The empty closing tables use heads and row heads from 1 to the last width, the same columns from 2, and side borders. The signature, caption and accountant blocks use heads from 1 to the last width, column 0, and no borders. No table ends up with a top or bottom border, because even the deposit table sets BottomBorder to true and then clears it before AddTable.

So I give each of the three layouts a small private method that takes the widths: OpenGridTable, OpenClosingTable and OpenPlainTable. All three go through OpenTable, which fills the arrays, sets the borders and holds the only AddTable call. ColumnRange builds the runs of column numbers. The array type is System.Object[], because that is what DArrwid already returns and what DefineArray already accepts from it.

The obvious smaller step is to wrap AddTable alone and leave the DefineArray calls where they are. That would shorten the long lines, but the hand-kept column numbers and the inherited state would remain, and those are what make a column change risky. Moving the arrays into class fields beside the border fields has the same weakness, since leftovers would then survive even longer. I make them locals of OpenTable, with the same initial sizes they have now, so that every table starts from fresh arrays.

I keep PrintInTable out of the helpers. A closing row needs one empty string per width, so it is tempting to print it inside OpenClosingTable. The calls here only ever pass PrintInTable separate strings, though, and I would have to check its parameter list before handing it an array. Leaving those calls in PrintRTF means the helpers only open a table, and the caller still prints the rows and ends the table.

Take the deposit table as an example. Today DArrwid(300, 4000, 4500, 2000) gives the edges 300, 4300, 8800 and 10800, and the code separately sets arrrowhead to 0, noHead to 1 and noCol to 2, 3, 4. With depositWidths holding the same four numbers, OpenGridTable passes ColumnRange(0, 0), ColumnRange(1, 1) and ColumnRange(2, 4). Those are 0, then 1, then 2, 3, 4, and the edges come from the same DArrwid call. AddTable therefore receives the same values, with only the left and right borders on.

The caption is the smallest case. Today its only width is 10800, noHead and arrrowhead are both 1, and noCol is the inherited 0. OpenPlainTable with 10800 has one width, so ColumnRange(1, 1) gives 1 for both head arrays, and noCol is set to 0 explicitly. DArrwid copies its first element unchanged, so a one-element list comes back as 10800, just as when the number goes straight to DefineArray.

The benefit shows when a column changes. Suppose the last 2500 of section (iii) is split into 1200 and 1300. Today the DArrwid list has to change in both the heading and the closing setup, noCol has to grow to 6 in both, and the closing row's noHead and arrrowhead have to grow as well. Afterwards only incomeWidths changes, and its six entries give columns 2 to 6 in both tables. The heading texts and cell values passed to PrintInTable still need their own change, because they are content and not layout.

A few assignments lose their purpose. The 10800 width set before the certificate title is overwritten before the next AddTable, and so are the arrays and borders set before the paragraph for section (ii). Both go, because the locals they fill no longer exist in PrintRTF. MergeRowNo and FontRotateOnMergeRow are still reset at the start of the method, since they are class fields that OpenTable passes on. The comments that describe array reuse or a width list defined twice have to change too, or they would be wrong.

The section (i) closing table and the deposit closing table now get their edges recalculated instead of reusing the array that has already been through AddTable by ref. The numbers come from the same widths, so this matters only if AddTable rewrites that array. It probably does not, because the present code already passes it twice and expects the columns to line up. I also pass the RTF object by ref to the helpers, as PrintInTable does, so they work on the same object that PrintRTF holds.

Callers are not affected. The preview page builds ClsForm27BA from three DataSets and calls PrintRTF with the RTF object, a DataRow, the address and the TAN, and both signatures stay the same. Everything new is private.

The test worth having generates the document before and after from the same DataSets and expects identical RTF text. It should cover paidbyme as "1" with at least one deposit row and as another value, because only the first case builds the deposit tables. The annexure data should include rows with ntype 2, 3 and 4, and one run should have none of them, so that each heading is followed directly by its closing row. Any difference in column edges, borders or heading flags would then show up as a text difference.

@@ -64,7 +64,7 @@
     private bool col136printer = false;
     private short samefontforwhole = 12;
     /// <summary>
-    /// Row height used by every AddTable call in PrintRTF.
+    /// Row height used for every table that PrintRTF builds.
     /// </summary>
     private short ColumnHeight = 200;
     /// <summary>
@@ -160,6 +160,68 @@
         return retVal;
     }
     /// <summary>
+    /// Lists the column numbers from first to last, both included, in the form DefineArray takes.
+    /// </summary>
+    private System.Object[] ColumnRange(int first, int last)
+    {
+        System.Object[] retVal = new System.Object[last - first + 1];
+
+        for (int k = 0; k < retVal.Length; k++)
+        {
+            retVal[k] = first + k;
+        }
+        return retVal;
+    }
+    /// <summary>
+    /// Opens a table with side borders for heading and data rows. The column numbers follow from
+    /// the number of widths.
+    /// </summary>
+    private void OpenGridTable(ref RTFDoc.RTF ObjRtf, params System.Object[] widths)
+    {
+        OpenTable(ref ObjRtf, true, ColumnRange(0, 0), ColumnRange(1, 1), ColumnRange(2, widths.Length), widths);
+    }
+    /// <summary>
+    /// Opens the table for the row of empty cells that closes a grid table. It has the same side
+    /// borders, with heading flags on every position.
+    /// </summary>
+    private void OpenClosingTable(ref RTFDoc.RTF ObjRtf, params System.Object[] widths)
+    {
+        System.Object[] all = ColumnRange(1, widths.Length);
+        OpenTable(ref ObjRtf, true, all, all, ColumnRange(2, widths.Length), widths);
+    }
+    /// <summary>
+    /// Opens a borderless table, as used for captions and signature blocks.
+    /// </summary>
+    private void OpenPlainTable(ref RTFDoc.RTF ObjRtf, params System.Object[] widths)
+    {
+        System.Object[] all = ColumnRange(1, widths.Length);
+        OpenTable(ref ObjRtf, false, all, all, ColumnRange(0, 0), widths);
+    }
+    /// <summary>
+    /// Holds the only AddTable call of this class. The layout arrays are local, so no table
+    /// inherits anything from the one before it. The caller prints the rows and ends the table.
+    /// </summary>
+    private void OpenTable(ref RTFDoc.RTF ObjRtf, bool sideBorders, System.Object[] rowHeads, System.Object[] heads, System.Object[] cols, System.Object[] widths)
+    {
+        short[] noCol = new short[3];
+        short[] noRow = new short[3];
+        short[] cellMerge = new short[3];
+        short[] arrrowhead = new short[1];
+        short[] arrcolwid = new short[1];
+        short[] noHead = new short[1];
+
+        RTFFunc.DefineArray(ref noRow, 0);
+        RTFFunc.DefineArray(ref cellMerge, 0);
+        RTFFunc.DefineArray(ref arrrowhead, rowHeads);
+        RTFFunc.DefineArray(ref noHead, heads);
+        RTFFunc.DefineArray(ref noCol, cols);
+        RTFFunc.DefineArray(ref arrcolwid, DArrwid(widths));
+
+        TopBorder = BottomBorder = false;
+        LeftBorder = RightBorder = sideBorders;
+        ObjRtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+    }
+    /// <summary>
     /// Renders the document to text and passes it to the RTF.aspx page through the sFilename and
     /// sRtfVal session keys.
     /// </summary>
@@ -240,35 +302,17 @@
 
         #region ENTER CHALLAN
 
-        // These arrays are reused for every table. AddTable reads whatever DefineArray last put in
-        // them, so each table block below redefines the arrays it depends on before calling
-        // AddTable.
-        short[] noCol, noRow, cellMerge, noHead, arrcolwid;
-        short[] arrrowhead;
-
-        noCol = new short[3];
-        noRow = new short[3];
-        cellMerge = new short[3];
-
-        arrrowhead = new short[1];
-        arrcolwid = new short[1];
-        noHead = new short[1];
-
-        RTFFunc.DefineArray(ref noHead, 1);
-        RTFFunc.DefineArray(ref arrrowhead, 1);
-
-        RTFFunc.DefineArray(ref noRow, 0);
-        RTFFunc.DefineArray(ref cellMerge, 0);
-
         MergeRowNo = 0;
         FontRotateOnMergeRow = false;
 
-        // A single width of 10800. Every DArrwid list later in this method also sums to 10800 (for
-        // example 300+4000+4500+2000), so all tables end at the same right edge.
-        RTFFunc.DefineArray(ref arrcolwid, 10800);
-
-
-        RightBorder = BottomBorder = TopBorder = LeftBorder = false;
+        // Column widths of the bordered tables, shared by the heading, data and closing rows. Every
+        // list sums to 10800 (for example 300+4000+4500+2000), and so do the widths of the
+        // borderless tables, so all tables end at the same right edge.
+        System.Object[] depositWidths = { 300, 4000, 4500, 2000 };
+        System.Object[] receiptHeadWidths = { 300, 2000, 1500, 1500, 1500, 1200, 2800 };
+        System.Object[] receiptWidths = { 300, 2000, 1500, 1500, 1500, 1200, 1500, 1300 };
+        System.Object[] returnWidths = { 300, 1700, 1500, 1500, 1500, 1500, 1500, 1300 };
+        System.Object[] incomeWidths = { 300, 2200, 3300, 2500, 2500 };
 
         // Every single-valued field below comes from row 0; an empty table throws
         // IndexOutOfRangeException here.
@@ -383,16 +427,7 @@
 
         // The interest table has a heading row of three cells over four width entries (300, 4000,
         // 4500 and 2000, which become edges 300, 4300, 8800 and 10800).
-        RTFFunc.DefineArray(ref arrrowhead, 0);
-        RTFFunc.DefineArray(ref noHead, 1);
-        RTFFunc.DefineArray(ref noCol, 2, 3, 4);
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(300, 4000, 4500, 2000));
-        BottomBorder = LeftBorder = RightBorder = true;
-        TopBorder = false;
-        // BottomBorder was set true on the line above and is cleared here, so this table is drawn
-        // with left and right borders only.
-        BottomBorder = false;
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenGridTable(ref mrtf, depositWidths);
 
         string colHead1, colHead2, colHead3;
         // Only the column headings change for a government collector; the data rows below always
@@ -432,11 +467,7 @@
 
         // Adds a single row of empty cells with the same widths and borders directly under the
         // deposit rows, with heading flags now set on all four positions.
-        RTFFunc.DefineArray(ref noCol, 2, 3, 4);
-        RTFFunc.DefineArray(ref noHead, 1, 2, 3, 4);
-        RTFFunc.DefineArray(ref arrrowhead, 1, 2, 3, 4);
-
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenClosingTable(ref mrtf, depositWidths);
         RTFFunc.PrintInTable(ref mrtf, "", "", "", "");
         mrtf.EndTable();
         }
@@ -457,12 +488,7 @@
 
         // Signature block: a borderless four-width table whose cells hold labels, bold values, and
         // right-aligned signature and designation lines.
-        RTFFunc.DefineArray(ref noCol, 0);
-        RTFFunc.DefineArray(ref arrrowhead, 1, 2, 3, 4);
-        RTFFunc.DefineArray(ref noHead, 1, 2, 3, 4);
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(500, 1000, 6800, 2500));
-        TopBorder = BottomBorder = LeftBorder = RightBorder = false;
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenPlainTable(ref mrtf, 500, 1000, 6800, 2500);
 
         RTFFunc.PrintInTable(ref mrtf, "", "\\L", "Place ", "\\B", "\\L", Ds.Rows[0]["verifyplace"].ToString(),						//Col 1
                                        "\\R", "Signature:");
@@ -482,12 +508,8 @@
         // Annexure A starts on a new page.
         mrtf.pagebreak();
         mrtf.NewParaGraph();
-        RTFFunc.DefineArray(ref noHead, 1);
-        RTFFunc.DefineArray(ref arrrowhead, 1);
-        RTFFunc.DefineArray(ref arrcolwid, 10800);
-        TopBorder = BottomBorder = LeftBorder = RightBorder = false;
         // A one-column, full-width, borderless table holds only the centred ANNEXURE A caption.
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenPlainTable(ref mrtf, 10800);
 
         RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "ANNEXURE A");
         mrtf.EndTable();
@@ -496,7 +518,6 @@
 
 
         mrtf.NewParaGraph();
-        RTFFunc.DefineArray(ref arrcolwid, 10800);
         mrtf.Alignment("C");
         senderName1 = "Certificate of accountant under first proviso to sub-section (6A) of section 206C of the Income-tax Act, 1961 for certifying the furnishing of return of income, payment of tax etc. by the buyer/licensee/lessee";
         mrtf.FontBold(ref t);
@@ -583,17 +604,11 @@
         mrtf.NewParaGraph();
         mrtf.NewParaGraph();
 
-        RTFFunc.DefineArray(ref arrrowhead, 0);
-        RTFFunc.DefineArray(ref noHead, 1);
-        RTFFunc.DefineArray(ref noCol, 2, 3, 4, 5, 6, 7);
         // Heading table for section (i) with six headings. The last width, 2800, equals 1500+1300,
         // the last two widths of the data table below. The last heading therefore spans exactly
         // the "Amount collected" and "Date of collection" sub-columns, and the other edges line
         // up.
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(300, 2000, 1500, 1500, 1500, 1200, 2800));
-        RightBorder = LeftBorder = true;
-        TopBorder = BottomBorder  = false;
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenGridTable(ref mrtf, receiptHeadWidths);
 
 
         RTFFunc.PrintInTable(ref mrtf, "", "\\C", "Nature of Receipt",						//Col 1
@@ -606,11 +621,7 @@
 
         // Same widths as the heading table except the 2800 is split into 1500 and 1300, giving
         // eight entries that still total 10800.
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(300, 2000, 1500, 1500, 1500, 1200, 1500, 1300));
-        RTFFunc.DefineArray(ref noCol, 2, 3, 4, 5, 6, 7, 8);
-        RightBorder = LeftBorder = true;
-        TopBorder = BottomBorder = false;
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenGridTable(ref mrtf, receiptWidths);
 
 
         // A sub-heading row that leaves the first five cells empty and labels the two split
@@ -653,22 +664,13 @@
 
         // Closes section (i) with one row of empty cells across the eight widths, with heading
         // flags on every position.
-        TopBorder = BottomBorder =false;
-        RTFFunc.DefineArray(ref arrrowhead, 1, 2, 3, 4, 5, 6, 7, 8);
-        RTFFunc.DefineArray(ref noHead, 1, 2, 3, 4, 5, 6, 7, 8);
-        
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenClosingTable(ref mrtf, receiptWidths);
         RTFFunc.PrintInTable(ref mrtf, "", "", "", "",
                                         "", "", "", "");
         mrtf.EndTable();
 
 
         mrtf.NewParaGraph();
-        RTFFunc.DefineArray(ref noCol, 0);
-        RTFFunc.DefineArray(ref noHead, 1);
-        RTFFunc.DefineArray(ref arrrowhead, 1);
-
-        TopBorder = BottomBorder = LeftBorder = RightBorder = false;
 
         mrtf.Alignment("J");
         senderName1 = "(ii) The buyer/licensee/lessee, has furnished his return of income for the assessment year relevant to the receipt referred to in (i) above. The details of return of income filed by the buyer/licensee/lessee are as under -";
@@ -677,16 +679,9 @@
         mrtf.NewParaGraph();
         mrtf.NewParaGraph();
 
-        RTFFunc.DefineArray(ref arrrowhead, 0);
-        RTFFunc.DefineArray(ref noHead, 1);
-        RTFFunc.DefineArray(ref noCol, 2, 3, 4, 5, 6, 7, 8);
-        RightBorder = LeftBorder = true;
-        TopBorder = BottomBorder = false;
         // Section (ii) uses seven headings over eight widths: a 300 entry, one of 1700, five of
-        // 1500 and one of 1300, totalling 10800. The same list is redefined for the closing row
-        // below, so the columns match.
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(300, 1700, 1500, 1500, 1500, 1500, 1500, 1300));
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        // 1500 and one of 1300, totalling 10800.
+        OpenGridTable(ref mrtf, returnWidths);
 
 
         RTFFunc.PrintInTable(ref mrtf, "", "\\C", "Date of filing return",						//Col 1
@@ -718,15 +713,9 @@
 
         mrtf.EndTable();
 
-        // The closing row for section (ii) redefines every array it uses, because the data rows
-        // were printed after the heading table ended.
-        RTFFunc.DefineArray(ref noCol, 2, 3, 4, 5, 6, 7, 8);
-        RTFFunc.DefineArray(ref noHead, 1, 2, 3, 4, 5, 6, 7, 8);
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(300, 1700, 1500, 1500, 1500, 1500, 1500, 1300));
-        RTFFunc.DefineArray(ref arrrowhead, 1, 2, 3, 4, 5, 6, 7, 8);
-        RightBorder = LeftBorder = true;
-        TopBorder = BottomBorder = false;
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        // The closing row for section (ii) uses the widths of its heading table, so the columns
+        // match.
+        OpenClosingTable(ref mrtf, returnWidths);
 
      
         RTFFunc.PrintInTable(ref mrtf, "", "", "", "",
@@ -740,15 +729,9 @@
         mrtf.NewParaGraph();
         mrtf.NewParaGraph();
 
-        RTFFunc.DefineArray(ref arrrowhead, 0);
-        RTFFunc.DefineArray(ref noHead, 1);
-        RTFFunc.DefineArray(ref noCol, 2, 3, 4, 5);
-        RightBorder = LeftBorder = true;
-        TopBorder = BottomBorder = false;
         // Section (iii) uses four headings over five widths (300, 2200, 3300, 2500 and 2500, which
         // become edges up to 10800).
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(300, 2200, 3300, 2500, 2500));
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenGridTable(ref mrtf, incomeWidths);
 
 
         RTFFunc.PrintInTable(ref mrtf, "", "\\C", "Payment on which Tax has not been collected",						//Col 1
@@ -770,13 +753,7 @@
         mrtf.EndTable();
         // Same widths as the section (iii) heading table, so the empty closing row lines up with
         // the columns above.
-        RTFFunc.DefineArray(ref noCol, 2, 3, 4, 5);
-        RTFFunc.DefineArray(ref noHead, 1, 2, 3, 4, 5);
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(300, 2200, 3300, 2500, 2500));
-        RTFFunc.DefineArray(ref arrrowhead, 1, 2, 3, 4, 5);
-        RightBorder = LeftBorder = true;
-        TopBorder = BottomBorder = false;
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenClosingTable(ref mrtf, incomeWidths);
         RTFFunc.PrintInTable(ref mrtf, "", "", "", "", "");
         mrtf.EndTable();
 
@@ -823,13 +800,7 @@
         // The accountant's block uses a borderless table like the first signature block. Its third
         // column stacks the accountant's name, address and membership number beside the Place and
         // Date rows.
-        RTFFunc.DefineArray(ref noCol, 0);
-        RTFFunc.DefineArray(ref arrrowhead, 1, 2, 3, 4);
-        RTFFunc.DefineArray(ref noHead, 1, 2, 3, 4);
-        RTFFunc.DefineArray(ref arrcolwid, DArrwid(300, 1000, 7000, 2500));       
-        RightBorder = LeftBorder = BottomBorder = TopBorder = false;
-        
-        mrtf.AddTable(ref arrcolwid, ref noHead, ref arrrowhead, ref noCol, ref noRow, ref cellMerge, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        OpenPlainTable(ref mrtf, 300, 1000, 7000, 2500);
 
         RTFFunc.PrintInTable(ref mrtf, "", "\\L", "Place ", "\\B", "\\L", Ds.Rows[0]["verifyplace"].ToString(),						//Col 1
                                        "\\B", "\\L", Ds.Rows[0]["verifyName"].ToString());
